When folders are moved under a new parent, one folder whose parent the server does not return makes the whole run fail, so the other folders are not moved either. Such a folder should stay untouched while the rest are moved, and whoever started the run should get back the ids of the folders left behind for that reason.

Syncing a list of folders has a similar gap: ids that are neither registered locally nor returned by the server are dropped without a word. The caller should receive those ids too. Everything else should behave as it does today.

The trouble starts in MoveSharedFoldersToNewParents. When a parent id from a folder's Path has no registry entry, the method creates one from requiredParentFolders[parentFolderId]. The comment above that line already admits that a missing key makes the dictionary indexer throw. The dictionary comes from GetAllParentFolders, which probably holds only what the server chose to return, so a parent the user may not see, or one deleted a moment earlier, would be absent from it.

The exception escapes from inside dbExecutor.Transactional, so the cost is not limited to one folder. Take F1 with Path [P1, P2] and F2 with Path [P3], nothing but F1 and F2 registered, and a server answer that contains P1 and P3 but not P2. Today P1 is created for F1, the lookup of P2 throws KeyNotFoundException, and the loop never reaches F2. The transaction presumably rolls back, and as long as P2 stays unavailable, the next attempt with the same data ends the same way.

SyncFolders loses information more quietly. It collects ids without a local entry in notExistingFolders, asks the server for them and creates whatever comes back. If the caller passes A, B and C, A is registered and the server returns only B, then C disappears: the method is void, syncs the user and finishes as though all three had worked. Both cases leave the caller unable to tell which folders did not make it, so I treat them as one need.

For the move, the decision has to come before anything is written. If I only replaced the indexer with TryGetValue and broke out of the loop, F1 would already have caused a P1 entry to be stored, and it would then be moved under P1, which is not its real parent. A half-built path is worse than leaving the folder alone. The check therefore sits right after the existing skip for folders without a local entry, ahead of GetOrCreateSyncRootEntry, so an unplaceable folder does not even cause a sync root to be created.

The check, CanBuildParentPath, must agree exactly with the creation walk, otherwise it would hold back folders that move fine today. The walk passes over the leading run of registered parents, creates the missing ones after that, and stops at the next registered id, which becomes the entry to move. Only the ids in that middle stretch need a server record. Demanding that every id in Path be present in requiredParentFolders would be simpler but too strict.

Two inputs show the difference. With Path [P1, P2], P1 registered but absent from the server answer and P2 present in it, the helper steps over P1, finds P2 among the server folders and returns true, so the folder ends up under P2 as it does now. With Path [P1, P2, P3], P1 unregistered but returned, P2 registered and P3 neither, it returns true on reaching P2, because nothing past P2 is ever created. The present code does not throw there either.

The helper costs registry lookups, and the walk afterwards repeats them. To keep the ordinary case cheap, it first tests whether all ids in Path are keys of requiredParentFolders and returns true at once if so. The lookups happen only when the server left something out. A null Path is buildable by definition, and an empty one passes the same test because All holds for an empty sequence; both still go on to the code that handles them today.

The check runs inside the loop rather than as a filter over foldersWithPath beforehand. Parents created for an earlier folder count as registered for a later one, so the answer for a folder can depend on what has just been stored. Evaluating it per folder, at the moment the folder is about to be handled, uses the same registry state that the walk will see.

For reporting I return a list of backend ids instead of throwing an aggregate exception or adding a callback. An exception after the work has succeeded would turn a partial success into a failure for callers that expect none. MoveSharedFoldersToNewParents already hands back its overlay entities through an out parameter, so a second out list for the unplaced ids fits its shape, and UpdateParentsForFolderIds returns it once the overlays are refreshed.

What counts as left behind needs care in the move. UpdateParentsForFolderIds passes collectionId along with the ids, so the server probably answers only for folders in that collection. HandleNewParentAvailable sends every Dir child of the tenant entry, and many of those have no business moving. Reporting each id the server did not return would fill the list with folders that are exactly where they belong. I report only folders the server did return and whose parents could not be built, and the doc comment says so.

In SyncFolders the meaning is different, because the user asked for those exact ids. There, an id without a local entry and without a server folder is a failure to sync. The result is notExistingFolders without the returned ids, which Except gives in request order and without repeats. In the earlier example the caller now gets a list holding only C. The user is still synced in every case, and an empty request yields an empty list.

Callers keep working. The collection and folder download services, CollectionSyncResource and SyncResource call these methods as plain statements, so a return value in place of void compiles unchanged and is ignored until someone wants it. What they do notice is that a move no longer fails with KeyNotFoundException when a parent is missing. The early exits, for no tenant entry or no folders to move, return an empty list rather than null, so a caller can enumerate the result without a check.

Tests should pin the mixed case first: F1 unplaceable, F2 placeable, with F2 moved under P3, F1 keeping its ParentId, no P1 entry created, and F1 as the only id returned. The same run should refresh overlays for the new parent of F2 only. Two further cases should guard the agreement between check and walk: a registered parent missing from the server answer, and a registered parent after the gap with an unknown id behind it. In both the folder must still be handled and the list must be empty.

For SyncFolders I would cover the A, B, C request, a request where the server returns everything, and one where every id is already registered; the last two must give an empty list. I leave SyncUtils.CreateAllVisibleParentFolders alone: whether it copes with a parent missing from requiredParentFolders still has to be checked, and if it does not, that is a matter for that helper rather than for the ids reported here.

@@ -85,17 +85,19 @@
 		/// <summary>
 		/// Finds local shared folders that the server no longer counts as shared, for example
 		/// because they now sit in a joined collection, and moves them under their new parents.
-		/// Passing true marks any parent folders created on the way as Synced.
-		/// </summary>
-		public void HandleNewParentAvailableForCloudView(RegistryEntry tenantEntry, string collectionId)
+		/// Passing true marks any parent folders created on the way as Synced. Returns the backend
+		/// ids of folders that stay where they are because one of their parents is neither
+		/// registered nor returned by the server; the list is empty when there are none.
+		/// </summary>
+		public List<string> HandleNewParentAvailableForCloudView(RegistryEntry tenantEntry, string collectionId)
 		{
 			var removedSharedFolders = GetSharedFoldersToRemove(tenantEntry).ToList();
 
 			if (!removedSharedFolders.Any())
 			{
-				return;
-			}
-			UpdateParentsForFolderIds(tenantEntry, collectionId, removedSharedFolders, true);
+				return new List<string>();
+			}
+			return UpdateParentsForFolderIds(tenantEntry, collectionId, removedSharedFolders, true);
 		}
 
 		/// <summary>
@@ -162,27 +164,31 @@
 		/// <summary>
 		/// Moves every direct Dir child of the user's tenant entry under its new parents, without
 		/// marking created parents as Synced. It does nothing if the user has no tenant entry.
-		/// </summary>
-		public void HandleNewParentAvailable(string userId, string collectionId)
+		/// Returns the backend ids of folders that stay where they are because one of their parents
+		/// is neither registered nor returned by the server; the list is empty when there are none.
+		/// </summary>
+		public List<string> HandleNewParentAvailable(string userId, string collectionId)
 		{
 			var tenantEntry = registryPersistence.LoadTenantForUser(userId);
 			if (tenantEntry == null)
-				return;
+				return new List<string>();
 			var folderIdsToAdd = registryPersistence.LoadByParentId(tenantEntry.Id, RegistryType.Dir)
 						.Select(f => f.BackendId).ToList();
-			UpdateParentsForFolderIds(tenantEntry, collectionId, folderIdsToAdd, false);
+			return UpdateParentsForFolderIds(tenantEntry, collectionId, folderIdsToAdd, false);
 		}
 
 		/// <summary>
 		/// Loads the folders with Path and Users, then their parent folders and collections, all
 		/// before the transaction. The entity ids filled in by the out parameter are used for
-		/// overlay refresh only after the transaction has run.
-		/// </summary>
-		private void UpdateParentsForFolderIds(RegistryEntry tenantEntry, string collectionId, IEnumerable<string> syncedFolders, bool syncPath)
+		/// overlay refresh only after the transaction has run. Returns the ids of folders whose
+		/// parents could not be built. Requested folders that the server does not return for the
+		/// collection are not among them, since they may well belong where they are.
+		/// </summary>
+		private List<string> UpdateParentsForFolderIds(RegistryEntry tenantEntry, string collectionId, IEnumerable<string> syncedFolders, bool syncPath)
 		{
 		    if (!syncedFolders.Any())
 		    {
-		        return;
+		        return new List<string>();
 		    }
             var folderContainer = foldersRestClient.GetFolders(tenantEntry.UserId,
 		        collectionId,
@@ -195,31 +201,46 @@
 			var requiredCollections = GetAllCollectionsForFolders(tenantEntry.UserId, foldersWithPath);
 
 		    List<string> updateIconOverlaysForEntities = null;
+		    List<string> unplacedFolderIds = null;
 		    dbExecutor.Transactional(() =>
             {
                 MoveSharedFoldersToNewParents(tenantEntry, registryPersistence, foldersWithPath, requiredParentFolders,
-                    requiredCollections, syncPath, out updateIconOverlaysForEntities);
+                    requiredCollections, syncPath, out updateIconOverlaysForEntities, out unplacedFolderIds);
             });
             syncStatusResource.UpdateSyncStatusByEntityIds(updateIconOverlaysForEntities);
+            return unplacedFolderIds;
         }
 
         /// <summary>
         /// For each folder that has an entry, newParent starts as the sync root for the folder's
         /// collection and oldParent starts as the folder itself; oldParent is the entry that gets
         /// moved. Example: with Path [P1, P2], where only P1 is registered, newParent becomes P1, a
-        /// P2 entry is created under P1, and the folder is moved under P2.
+        /// P2 entry is created under P1, and the folder is moved under P2. If P2 would have to be
+        /// created but the server did not return it, the folder is left untouched and its id is
+        /// added to unplacedFolderIds; the remaining folders are still handled.
         /// </summary>
         private void MoveSharedFoldersToNewParents(RegistryEntry tenantEntry, RegistryPersistence _registryPersistence,
 			List<Folder> foldersWithPath, Dictionary<string, Folder> requiredParentFolders,
-			Dictionary<string, Collection> requiredCollections, bool syncPath, out List<string> updateIconOverlaysForEntities)
+			Dictionary<string, Collection> requiredCollections, bool syncPath, out List<string> updateIconOverlaysForEntities,
+			out List<string> unplacedFolderIds)
 		{
 			updateIconOverlaysForEntities = new List<string>();
+			unplacedFolderIds = new List<string>();
 			foreach (Folder folder in foldersWithPath)
 			{
 				RegistryEntry existingFolder = _registryPersistence.LoadFolderById(folder.Id);
 				if (existingFolder == null)
 				{
 					// Folders with no local entry are skipped, not created.
+					continue;
+				}
+
+				// Checked before anything is stored, so that no sync root or partial parent path
+				// is left behind for a folder that cannot be moved. Parents created for earlier
+				// folders in this loop already count as registered here.
+				if (!CanBuildParentPath(_registryPersistence, folder, requiredParentFolders))
+				{
+					unplacedFolderIds.Add(folder.Id);
 					continue;
 				}
 
@@ -256,8 +277,8 @@
 							oldParent = registryEntry;
 							break;
 						}
-						// Each missing Path id must be a key in requiredParentFolders, or the
-						// dictionary indexer throws.
+						// CanBuildParentPath has made sure that each missing Path id reached here
+						// is a key in requiredParentFolders.
 						newParent = RegistryEntryUtils.CreateFolderEntry(newParent, requiredParentFolders[parentFolderId]);
 						if (syncPath)
 						{
@@ -275,6 +296,43 @@
 					updateIconOverlaysForEntities.Add(newParent.EntityId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether every parent that MoveSharedFoldersToNewParents would create for the folder
+		/// was returned by the server. Only the ids between the leading registered run of Path and
+		/// the next registered id matter. Example: with Path [P1, P2, P3], where only P1 is
+		/// registered, P2 and P3 must both be keys in requiredParentFolders.
+		/// </summary>
+		private static bool CanBuildParentPath(RegistryPersistence _registryPersistence, Folder folder,
+			Dictionary<string, Folder> requiredParentFolders)
+		{
+			// Usually the server returns every parent, and no registry lookup is needed.
+			if (folder.Path == null || folder.Path.All(id => requiredParentFolders.ContainsKey(id)))
+			{
+				return true;
+			}
+
+			bool missingParentSeen = false;
+			foreach (string parentFolderId in folder.Path)
+			{
+				if (_registryPersistence.LoadFolderById(parentFolderId) != null)
+				{
+					if (missingParentSeen)
+					{
+						// This entry is the one that gets moved; nothing after it is created.
+						return true;
+					}
+					continue;
+				}
+
+				missingParentSeen = true;
+				if (!requiredParentFolders.ContainsKey(parentFolderId))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -312,10 +370,13 @@
 		/// Works in two phases. Folders already registered are synced in place in one transaction;
 		/// the remaining ids are fetched from the server with their parents and collections and
 		/// created in a second transaction. The user is synced at the end in every case, even when
-		/// the list is empty.
-		/// </summary>
-		public void SyncFolders(UserData user, IEnumerable<string> folders)
-		{
+		/// the list is empty. Returns the requested ids that could not be synced because they are
+		/// neither registered nor returned by the server, in request order and without repeats.
+		/// Example: for [A, B, C] with A registered and only B returned, the result is [C].
+		/// </summary>
+		public List<string> SyncFolders(UserData user, IEnumerable<string> folders)
+		{
+			List<string> notSyncedFolders = new List<string>();
 			List<string> notExistingFolders = new List<string>();
 		    dbExecutor.Transactional(() =>
             {
@@ -347,8 +408,10 @@
 					SyncFolders(registryPersistence, user, requiredParentFolders, requiredCollections, foldersWithPath);
 				});
 
+				notSyncedFolders.AddRange(notExistingFolders.Except(foldersWithPath.Select(f => f.Id)));
 			}
 			userResource.SyncUser(user.Id);
+			return notSyncedFolders;
 		}
 
 		/// <summary>
